When a client component requests access to a documentation item, or approves or rejects such a request, only the code that made the call knows that it succeeded. Other components on the same page, such as a list of pending requests, keep showing old data until something reloads them.

Code that holds the documentation-access proxy should be able to be told when a request has been sent and when one has been confirmed. It should learn which item was affected and, for a confirmation, whether access was approved. A failed call must not notify anyone. Routes, payloads and existing calls stay the same.

ConfirmAccessRequest and RequestAccess each come in two overloads, and all four do nothing but await Post with a route and an anonymous object. They return a plain Task, so the only code that learns of a successful call is the code that awaited it. The header comment says that the class keeps no state of its own, and indeed nothing in it allows a second component to follow what the first one did.

That is awkward because these two operations change something that other parts of the client probably display. After RequestAccess there is one more request waiting, and after ConfirmAccessRequest there is one fewer. A component showing such a list has to be told by the page that made the call, so every page has to wire that up for itself. The proxy is the one place through which every such call on that instance passes, so it is the natural place to announce the result.

I will add two events to the class. AccessRequested carries the item type and id, and AccessRequestConfirmed carries the item type, the id and the approved flag. I prefer two events to a single general one because the confirmation has an extra fact to report. With a single event, the approved value would have no meaning for a request that has only just been sent. A component that wants to reload on both can subscribe to both.

The payload stays small on purpose. The methods also receive userId, requestId, code, comment and reasonForAccess, but a subscriber that reloads its data does not need them, and a confirmation code has no business being passed around to unrelated components. The item type and id are enough to decide whether the item on screen is affected, and approved tells a rejection from a grant.

The order matters more than anything else here. Each method has to await Post first and raise its event afterwards, so that a handler which immediately asks the server for fresh data does so after the change has been sent. If Post throws, the event line is never reached and the exception goes to the caller exactly as it does today. I am assuming that Post throws on an unsuccessful HTTP status; that still has to be checked in ProxyBase, because otherwise a refused request would be announced as a success.

Take ConfirmAccessRequest with id 42 and approved set to false. Today it posts the seven values, the task completes, and nobody but the caller hears about it. With the change it posts the same seven values to the same route, and then every AccessRequestConfirmed subscriber receives the type, 42 and false before the task completes. If the same call is cancelled through the token and Post throws, the caller gets the exception in both cases and no subscriber is called. The server may still have processed a cancelled request, so the absence of an event does not prove that nothing happened.

The overloads with a token and a timeout need the same treatment as the short ones. If only the short RequestAccess raised its event, a page that passes a timeout would silently leave the other components stale. I considered having the short overload call the long one with nulls, which would leave a single place to raise each event. However, that relies on Post treating two nulls exactly as it treats missing arguments, and these lines do not prove that. Repeating one line in each overload is cheaper than taking that risk.

Another option would be to declare the events on IDocAccessController. The class comment ties the method names to the server's action names, so the server probably implements the same interface, and it would then have to carry events that mean nothing there. Keeping them on DocAccessProxy leaves the interface alone, at the price that a subscriber needs the concrete type. I also rejected static events, because they would reach every user if this code ever ran inside a shared server process.

Instance events have consequences that the comments should state. Two components only hear each other if they share the same proxy object, so the registered lifetime has to be checked before anyone relies on this. The proxy also keeps its subscribers reachable, so a component should detach its handler when it is disposed. The header's claim that the class keeps no state stops being true, and I will correct it.

Handlers run synchronously, before the method's task completes. If a handler throws, the exception therefore reaches whoever awaited RequestAccess or ConfirmAccessRequest, even though the post itself succeeded. I could swallow such exceptions, but that would hide faults in the subscriber, so I keep ordinary event behaviour and document it. With no subscribers nothing new can fail, because each event starts with an empty delegate, which also makes a null check before raising it unnecessary.

Tests should use a fake HTTP handler and cover all four overloads. Each successful call should raise its own event exactly once with the values passed in, including approved as both true and false, and should not raise the other event. A call whose post throws should raise nothing and pass on the same exception. It is also worth checking that the event comes after the response, and that the request body is still the same object as before.

@@ -3,8 +3,9 @@
  * Post helper, building the route as "Documentation/DocAccess/" plus the method name taken with
  * nameof. Every operation comes as a pair: one overload without, and one with, a cancellation
  * token and timeout that are passed on to Post unchanged. Arguments are packed into an anonymous
- * object whose property names are the parameter names. The class keeps no state of its own and
- * needs no call order.
+ * object whose property names are the parameter names. Requesting access and confirming a request
+ * also raise an event on this instance once the post has succeeded. The event subscribers are the
+ * only state the class keeps, and it needs no call order.
  */
 using TalleRex.Core.WebPortal.Controllers.Documentation;
 using TalleRex.Core.WebPortal.Dto.Documentation;
@@ -15,10 +16,32 @@
     /// <summary>
     /// Implements the same interface it gives ProxyBase as its type argument, so it can stand
     /// wherever IDocAccessController is expected; the route segments rely on method names matching
-    /// the server's action names.
+    /// the server's action names. The events belong to this class only, not to the interface, and
+    /// reach only handlers attached to the same instance.
     /// </summary>
     public class DocAccessProxy : ProxyBase<IDocAccessController>, IDocAccessController
     {
+        /// <summary>
+        /// Raised with the item type and id after either RequestAccess overload has posted
+        /// successfully. Not raised when the post throws.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before the task of RequestAccess completes, so an exception thrown by a
+        /// handler reaches the caller of that method. Detach handlers when the subscriber is disposed.
+        /// </remarks>
+        public event Action<DocItemType, int> AccessRequested = delegate { };
+
+        /// <summary>
+        /// Raised with the item type, the id and the approved flag after either ConfirmAccessRequest
+        /// overload has posted successfully. A rejection raises it too, with false as the flag.
+        /// Not raised when the post throws.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before the task of ConfirmAccessRequest completes, so an exception thrown by
+        /// a handler reaches the caller of that method. Detach handlers when the subscriber is disposed.
+        /// </remarks>
+        public event Action<DocItemType, int, bool> AccessRequestConfirmed = delegate { };
+
         /// <summary>
         /// Passes both dependencies straight to the base class; nothing is stored here.
         /// </summary>
@@ -29,16 +52,23 @@
         /// <summary>
         /// Because the route uses nameof, renaming this method changes the URL it posts to, and
         /// renaming a parameter changes the property name in the anonymous payload.
+        /// Raises AccessRequestConfirmed once the post has succeeded.
         /// </summary>
         public async Task ConfirmAccessRequest(DocItemType type, int id, int userId, int requestUserId, string comment, DocAccessPeriod period, bool approved)
-            => await Post($"Documentation/DocAccess/{nameof(ConfirmAccessRequest)}", new { type, id, userId, requestUserId, comment, period, approved });
+        {
+            await Post($"Documentation/DocAccess/{nameof(ConfirmAccessRequest)}", new { type, id, userId, requestUserId, comment, period, approved });
+            AccessRequestConfirmed(type, id, approved);
+        }
 
 
         /// <summary>
         /// Same route and payload as the overload above; only the token and timeout are added.
         /// </summary>
         public async Task ConfirmAccessRequest(DocItemType type, int id, int userId, int requestUserId, string comment, DocAccessPeriod period, bool approved, CancellationToken? cancellationToken, TimeSpan? timeout)
-            => await Post($"Documentation/DocAccess/{nameof(ConfirmAccessRequest)}", new { type, id, userId, requestUserId, comment, period, approved }, cancellationToken, timeout);
+        {
+            await Post($"Documentation/DocAccess/{nameof(ConfirmAccessRequest)}", new { type, id, userId, requestUserId, comment, period, approved }, cancellationToken, timeout);
+            AccessRequestConfirmed(type, id, approved);
+        }
 
 
         public async Task<DocConfirmModel> GetConfirmAccessModel(DocItemType type, int id, int userId, int requestUserId)
@@ -63,14 +93,20 @@
 
         /// <summary>
         /// The six values are posted in one object; type and id name the item, and the Guid travels
-        /// as a plain property.
+        /// as a plain property. Raises AccessRequested once the post has succeeded.
         /// </summary>
         public async Task RequestAccess(int userId, Guid requestId, string code, DocItemType type, int id, string reasonForAccess)
-            => await Post($"Documentation/DocAccess/{nameof(RequestAccess)}", new { userId, requestId, code, type, id, reasonForAccess });
+        {
+            await Post($"Documentation/DocAccess/{nameof(RequestAccess)}", new { userId, requestId, code, type, id, reasonForAccess });
+            AccessRequested(type, id);
+        }
 
 
         public async Task RequestAccess(int userId, Guid requestId, string code, DocItemType type, int id, string reasonForAccess, CancellationToken? cancellationToken, TimeSpan? timeout)
-            => await Post($"Documentation/DocAccess/{nameof(RequestAccess)}", new { userId, requestId, code, type, id, reasonForAccess }, cancellationToken, timeout);
+        {
+            await Post($"Documentation/DocAccess/{nameof(RequestAccess)}", new { userId, requestId, code, type, id, reasonForAccess }, cancellationToken, timeout);
+            AccessRequested(type, id);
+        }
 
 
         /// <summary>
